When the list comes to rest between two cells, it jumps to the cell boundary in a single frame. With tall cells that is a visible jerk, and players lose track of the row they were reading. Please make it possible to have the list travel to the boundary over a time set in seconds from the inspector. It must end exactly where it ends today, keep working while game time is paused, and give way at once when the player touches the list. Lists that do not set a time must behave as they do now.

Snap works out the boundary position and assigns it straight to the local position of the viewport's target. Nothing happens between the resting place and the boundary, so the whole correction lands in one frame. The arithmetic is fine; what is missing is any notion of time between the two positions.

The size of the jerk follows from the formula. With a spacing of 100 and snapOffset at zero, a list resting at y 230 gives 2.3, which rounds to 2, plus a half is 2.5, so the target is 250 and the jump is 20. A list resting at 170 gives 1.7, which also rounds to 2, so it ends at 250 as well, this time after a jump of 80. That is most of a cell in one frame, and it is the case where a player loses the row.

I want the destination to stay the product of that same formula and only the way of getting there to become optional. So Snap keeps computing the offset, and then either assigns it immediately or records a start height, an end height and a start time for a glide. The choice hangs on a public snapDuration in seconds. Its default is zero, which means the immediate assignment, so existing lists keep their present feel until someone sets a value.

An alternative is to move a fraction of the remaining distance every frame. I prefer a fixed duration because a fraction per frame depends on frame rate, never quite arrives, and needs a tolerance to decide when it is done. With a start, an end and a progress value the finish is well defined, and on the last step I assign the stored end height itself instead of trusting the interpolation to hit it. The landing is then the very value Snap computed.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Lists like this probably sit in menus, and menus are often open while the time scale is zero. A scaled clock would freeze the glide halfway and leave the list between cells for as long as the pause lasts. The cost is that after a long hitch the glide finishes in one step, which is no worse than what happens today.

Taking 230 to 250 with a duration of 0.2 seconds, the new path starts at 230. At 0.05 seconds progress is 0.25, which SmoothStep turns into 0.15625, giving 233.125. At 0.1 seconds it is at 240, and from 0.2 seconds on it is at 250. The 170 case passes 210 at the halfway time and ends at 250. With the duration at zero both go to 250 in the same call, as now.

Touch is the part that needs care. If the glide kept writing positions while a finger is down, it would fight the drag. So each step first looks at IsPressed and abandons the glide when it is true. Abandoning must also clear _snapped, because that flag is raised before Snap runs and blocks another snap. If it stayed raised, a player who taps the list mid-glide and lets go without dragging could leave it resting between cells.

Clearing _snapped opens a second trap. A finger that holds still probably counts as stopped for the viewport, so the very same Update could start a new glide under the finger, and the next one would cancel it again. I therefore make the snap condition wait for the release, but only when a duration is set. With a duration of zero the condition still reduces to IsStopped, so the immediate mode snaps at exactly the moments it does today. After a tap at 210 in the example, the release computes 2.1, rounds to 2 and heads for 250 again.

Two other interruptions deserve the same treatment. If snap is switched off during a glide, the list should stop moving by itself, so that also abandons it. If the component is reset mid-glide, a stale start time would make the old glide complete in one step later on, so Reset abandons it too. Because _snapped is cleared only when a glide was really under way, a list that had already settled keeps its flag through a reset.

The glide writes only y. It reads the current local position each step and replaces that one component, so any sideways or depth movement made meanwhile by other code survives. The duration can also be changed in the inspector while a glide runs, and setting it to zero would mean dividing by zero. A non-positive duration is therefore read as full progress, and the list simply lands on the next step.

One assumption still has to be checked in a scene: that the viewport leaves its target alone after ForceStop. If it keeps nudging the position, the glide overrides it until it ends. I also notice that RoundToInt sends exact halves to the even number, so a list resting at exactly 150 goes to 250. That belongs to the choice of destination, which I deliberately leave alone; the glide just follows whatever the formula picks.

A play mode test should pin down the endpoints first: with spacing 100, 230 reaches 250 in the same frame at duration zero, and reaches exactly 250 once 0.2 seconds have passed at duration 0.2, with the time scale at zero as well. It should then press mid-glide and confirm that the height stops changing while held, and that releasing without a drag still brings the list to a boundary. A last case resets the component during a glide and checks that the list settles again after being enabled.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public Vector2 snapOffset = Vector2.zero;
 	
+	/// <summary>
+	/// How many seconds the list takes to reach the cell boundary when snapping.
+	/// Zero moves it there at once. Not affected by the time scale.
+	/// </summary>
+	public float snapDuration = 0f;
+	
 	public UIList list;
 	
 	/// <summary>
@@ -71,6 +77,14 @@
 	bool _bouncing;
 	bool _snapped;
 	
+	/// <summary>
+	/// Relevant for snapping over time.
+	/// </summary>
+	bool _gliding;
+	float _glideFromY;
+	float _glideToY;
+	float _glideStartTime;
+	
 	int _lastCapacity;
 	int _lastVisibleCellsCount;
 
@@ -98,6 +112,7 @@
 		_init = false;
 		_lastCapacity = 0;
 		_lastVisibleCellsCount = _visibleCellsCount = 0;
+		CancelGlide();
 	}
 
 	private void Init()
@@ -206,7 +221,7 @@
 	}
 	
 	/// <summary>
-	/// When necessary it snaps to the cell boundary
+	/// When necessary it snaps to the cell boundary, at once or over snapDuration seconds.
 	/// </summary>
 	void Snap()
 	{			
@@ -218,8 +233,73 @@
 		// becomes 250.
 		offset.y = (Mathf.RoundToInt(offset.y / boundary) + 0.5f) * boundary - snapOffset.y;
 		
-		_viewport.target.transform.localPosition = offset;
+		if (snapDuration <= 0f)
+		{
+			_viewport.target.transform.localPosition = offset;
+			return;
+		}
+		
+		_glideFromY = _viewport.target.transform.localPosition.y;
+		_glideToY = offset.y;
+		_glideStartTime = Time.realtimeSinceStartup;
+		_gliding = true;
     }
+	
+	/// <summary>
+	/// Is the list at rest and free to be moved to the cell boundary?
+	/// </summary>
+	bool ReadyToSnap()
+	{
+		if (!_viewport.IsStopped())
+			return false;
+		
+		// A glide must not start under a finger that is holding the list still.
+		return snapDuration <= 0f || !_viewport.IsPressed;
+	}
+	
+	/// <summary>
+	/// Moves the list one step closer to the cell boundary chosen by Snap.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if (!_gliding)
+			return;
+		
+		if (!snap || _viewport.IsPressed)
+		{
+			CancelGlide();
+			return;
+		}
+		
+		float progress = 1f;
+		if (snapDuration > 0f)
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - _glideStartTime) / snapDuration);
+		
+		Transform target = _viewport.target.transform;
+		Vector3 position = target.localPosition;
+		position.y = Mathf.Lerp(_glideFromY, _glideToY, Mathf.SmoothStep(0f, 1f, progress));
+		
+		if (progress >= 1f)
+		{
+			// Land exactly on the boundary.
+			position.y = _glideToY;
+			_gliding = false;
+		}
+		
+		target.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Abandons an unfinished glide, so the list snaps again the next time it rests.
+	/// </summary>
+	void CancelGlide()
+	{
+		if (!_gliding)
+			return;
+		
+		_gliding = false;
+		_snapped = false;
+	}
 	
 	public void Grow()
 	{
@@ -259,7 +339,9 @@
 			    }
 		    }
 		
-		    if (snap && !_snapped && _viewport.IsStopped())
+		    UpdateGlide();
+		
+		    if (snap && !_snapped && ReadyToSnap())
 		    {
 			    _snapped = true;
 			    _viewport.ForceStop();
